The time-between-data unit reports intervals that never happened. When its input is replaced, the first value from the new input is measured against the last value from the old one. Indexes holding local times give wrong spans across a daylight saving change, or next to data without an index. The unit also keeps reacting to its input after it is disposed.

Each interval should be the real elapsed time between two consecutive data of the same input. Callers also need a public `RestartMeasurement()` method, so a deliberate pause is not counted as an interval. Output may keep its last value until a new interval exists.

The unit remembers two times, `_lastDataTime` and `_currentDataTime`. On every signal from the input it shifts the current one into the last one, reads a new current time from `Index`, and stores the difference once there is a previous time. That works for one input that delivers UTC times from start to finish. It goes wrong when the two remembered times do not belong together, because nothing ever clears them and nothing checks that they are on the same clock.

The first case is a replaced input. The setter moves the event subscription from one source to the other but leaves the remembered times alone. Say source A delivers data at 12:00:00 and 12:00:05, which gives five seconds. Then `Input` is set to source B, whose first data carries 09:00:00 on the same day. Today the handler subtracts 12:00:05 from 09:00:00 and publishes minus three hours and five seconds. No source ever had that interval. With the measurement restarted on the swap, B's first data publishes nothing, and a second one at 09:00:02 publishes two seconds.

I want the restart to happen only when the input really changes. Assigning the same source again unhooks and hooks it with no data lost in between, so the running measurement is still valid and should survive. A reference comparison in the setter decides this. Going through null and back to the same source counts as a change both times, which is right, because data may have passed unnoticed while nothing was attached. The comparison sits after the old source is unhooked, so the old source is already off the event when the time is cleared.

The second case is the clock. `DateTime.FromBinary` gives back a local time when the index was made from one, while the fallback for missing indexes is UTC. Subtracting two `DateTime` values ignores their kind. Take a zone that falls back from UTC+2 to UTC+1, with one value at 02:59:00 before the change and the next a real minute later, at 02:00:00 after it. The present code publishes minus 59 minutes. Moving both to UTC gives 00:59:00 and 01:00:00, so one minute.

The same mismatch appears without any daylight saving change. In that zone, a local index of 14:00:00 followed five seconds later by data without an index is compared with 12:00:05 UTC, and the result is minus one hour, 59 minutes and 55 seconds. After conversion it is five seconds. I convert only times whose kind is local. `ToUniversalTime` would treat an unspecified kind as local, which would shift indexes that carry no offset at all and change results that are consistent today. Two UTC indexes, or two local ones under the same offset, give exactly the same difference as before.

With the reading of the time in a small helper of its own, the second field is no longer needed. One nullable time is enough: null means that no data has been seen in this measurement. `CalculateTimeDifference` can go as well, since its zero fallback is never reached with a missing time from the handler. The handler takes the new time, keeps the previous one in a local, stores the new one, and only then publishes. That order matters: whatever reacts to `Invalidate` may itself ask for a restart, and a restart made there must not be overwritten when the handler finishes.

The restart itself should be public. A recording that is paused on purpose has the same problem as a swapped input: the first data after the pause yields an interval as long as the pause. Reassigning `Input` to null and back would work as a trick, but an explicit `RestartMeasurement` says what is meant, and the setter can use the same method. I leave `Output` as it is on a restart. Publishing a zero would look like a measured interval to anything that sums these values, and the present unit also stays quiet on its very first data.

The third gap is disposal. `Dispose` disposes the inner data source but stays subscribed to the input, so a source that outlives the unit keeps calling the handler, which then adds data to something already disposed. Unhooking first closes that. I remove only the handler and do not set `Input` to null, because `GetIndexFromInput` probably reads through it, and a late read of the index should not start to fail.

I do not touch data that arrives out of order within one input. An earlier UTC index still gives a negative span, as it does now. The time integrator builds this unit from its input, and signed spans probably cancel out in its sum, so clamping or dropping them would be a separate decision. Its constructor call keeps working unchanged, as the constructor keeps its signature.

Tests should pin the swap with the values above, counting invalidations as well as checking `Output`, and show that reassigning the same source does not lose the running interval. A restart between two data should publish nothing until the second data after it. The local cases depend on the machine's zone, so the more robust test feeds a local and a UTC index for the same instant and expects zero. Finally, a signal from the input after disposal should produce no invalidation and no exception.

@@ -9,15 +9,17 @@
     {
         private readonly DataSource<TimeSpan> _timeSinceLastData = new();
 
+        // Time of the latest data in the running measurement, null until the first data arrives.
+        // Never of local kind, so that two times can be subtracted directly.
         private DateTime? _lastDataTime;
-        private DateTime? _currentDataTime;
 
         /// <summary>
         /// The data source that this unit operates on.
         /// </summary>
         protected IDataSource _input;
         /// <summary>
-        /// The input to this unit, any invalidated signals from the input will trigger an invalidation and updated output.
+        /// The input to this unit. The first invalidated signal from a new input starts the measurement,
+        /// any following signals will trigger an invalidation and updated output.
         /// </summary>
         public IDataSource Input
         {
@@ -28,6 +30,12 @@
                 if (_input != null)
                 {
                     _input.Invalidated -= Input_Invalidated;
+                }
+
+                // Times from different inputs must not be compared with each other
+                if (!ReferenceEquals(value, _input))
+                {
+                    RestartMeasurement();
                 }
 
                 // Hook new input, if it's not null
@@ -52,14 +60,30 @@
             Input = input;
         }
 
-        private TimeSpan CalculateTimeDifference()
+        /// <summary>
+        /// Forgets the time of the latest data, so that the next data starts a new measurement.
+        /// The output keeps the last calculated time until a new one is available.
+        /// </summary>
+        public void RestartMeasurement()
         {
-            if (_lastDataTime.HasValue && _currentDataTime.HasValue)
+            _lastDataTime = null;
+        }
+
+        /// <summary>
+        /// Gets the time of data from its index, or the current time if there is no index from the source.
+        /// </summary>
+        private static DateTime GetDataTime(long? index)
+        {
+            if (!index.HasValue)
             {
-                return _currentDataTime.Value - _lastDataTime.Value;
+                return DateTime.UtcNow;
             }
 
-            return TimeSpan.Zero;
+            var dataTime = DateTime.FromBinary(index.Value);
+
+            // Subtraction ignores the kind, so local times are converted to UTC.
+            // Unspecified times carry no offset and are used as they are.
+            return dataTime.Kind == DateTimeKind.Local ? dataTime.ToUniversalTime() : dataTime;
         }
 
         #region IDataSource implementations
@@ -78,13 +102,14 @@
         {
             Index = args.Index;
 
-            _lastDataTime = _currentDataTime;
+            // Store the new time before invalidating, a listener may restart the measurement
+            var dataTime = GetDataTime(Index);
+            var previousDataTime = _lastDataTime;
+            _lastDataTime = dataTime;
 
-            // Use current datetime to get timeSpan in case no index from source
-            _currentDataTime = DateTime.FromBinary(Index ?? DateTime.UtcNow.ToBinary());
-            if (_lastDataTime.HasValue)
+            if (previousDataTime.HasValue)
             {
-                _timeSinceLastData.AddData(CalculateTimeDifference(), Index);
+                _timeSinceLastData.AddData(dataTime - previousDataTime.Value, Index);
                 Invalidate(Index);
             }
         }
@@ -92,6 +117,12 @@
         /// <inheritdoc />
         public override void Dispose()
         {
+            // The input may outlive this unit, so stop listening to it first
+            if (_input != null)
+            {
+                _input.Invalidated -= Input_Invalidated;
+            }
+
             _timeSinceLastData.Dispose();
             base.Dispose();
         }
